The calibration page always shows four numbered prompt rows, whatever the current language supplies. If a language has no text for one of the steps, or has a shorter procedure, the page still shows that step's number beside an empty line. If the empty step sits in the middle, the numbers that follow skip it. The page should show only the steps that have text for the current language, numbered 1, 2, 3… without gaps. Switching back to a language with all four steps must bring every row and its number back.

Right now the prompt panel is built once in InitPromptInfo as four horizontal rows. Each row is a bold label whose text is fixed at construction as "1:", "2:", "3:" or "4:", next to a 600-pixel wrapping TextBlock. ChangeLanguage later fills the four TextBlocks from XmlOperate.GetButtonContent under the "CalibrationGrid" section. Nothing looks at what comes back. Whatever the language file gives for PromptString1 to PromptString4, all four rows stay visible and keep their hard-coded numbers.

So when a language has nothing for one of the steps, the page shows a number with a blank line next to it. Take texts "A", "B", "", "D" for the four keys. Today the panel reads 1:A, 2:B, 3:, 4:D. The third row is an empty step, and the reader sees four steps where the procedure only has three. The fix belongs in this class, because this class owns both the numbers and the prompt rows.

What I want is for the rows to follow the language. Rows whose text is empty or only whitespace collapse. The visible rows are numbered in order from 1. With "A", "B", "", "D" the panel should read 1:A, 2:B, 3:D. When the next language fills all four keys, it should read 1 through 4 again with every row shown. That last case matters: hiding has to be undone on every language change, not applied once.

To do this I need the row panels and label TextBlocks after construction, and today InitPromptInfo only keeps the value TextBlocks in fields. I'll add two four-slot arrays, _PromptRows and _PromptLabels, initialised in their declarations so they exist before the constructor runs. InitPromptInfo fills them. In each row block, right after the line that adds _PromptStringN to iStackPanel, both the row's panel (iStackPanel) and its label (tTextBlock) are still in the local variables, so I store them there. That keeps the existing layout code as it is: margins, font sizes and the justified alignment of rows 1 and 2 all stay. I'm not pulling the four copies into a helper, because that would rewrite the whole method for a feature that only needs the references.

The work happens in a new private method, UpdatePromptRows. It puts the four value TextBlocks into a local array in order and walks them with a running counter. An empty or whitespace-only text collapses that row. Any other text bumps the counter, writes the counter plus ":" into the label, and sets the row back to Visibility.Visible. I use Collapsed, not Hidden, because the rows sit in a vertical StackPanel and Hidden would keep a gap with the row's 10-pixel top and bottom margins. string.IsNullOrWhiteSpace covers both a null and an empty Text, so I don't depend on exactly what the XML lookup returns for a missing entry. It probably returns an empty string, but I haven't checked.

ChangeLanguage calls UpdatePromptRows right after it assigns the four prompt texts and before it forwards to _curPartCaliGrid.ChangeLanguage. The constructor already calls InitPromptInfo before ChangeLanguage, and its comment already says ChangeLanguage depends on the prompt fields. So the arrays are filled before the first update and that comment stays true. MainWindow builds the grid and later calls ChangeLanguage on it directly. Because the renumbering sits inside ChangeLanguage, every language switch picks it up and no caller changes. InitContent and Button_Click move the shared _curPromptPanel in and out of ContentPanel. They never rebuild the rows, so the visibility and numbers set by the last language change carry over when the panel is re-added.

Another option is to rebuild the rows from scratch on each language change, adding only the non-empty ones. I'm not doing that. It would throw away and recreate the TextBlocks that the _PromptString fields point to, and it would mean clearing _curPromptPanel while it might be attached to ContentPanel. Toggling Visibility on elements that already exist is cheaper and keeps every field pointing at the same object for the life of the control.

Edge cases. If all four texts are empty, every row collapses and the panel shows nothing. That is the honest result for a language with no steps, and nothing breaks. If only the first step is empty, the remaining three read 1, 2, 3, and row 2's label is overwritten with "1:". Fixed "n:" strings would get this wrong. When the English or Chinese files fill all four keys, the labels come out "1:" to "4:", the same as today, so nothing changes visually for languages that already work.

Two comments need to change with this. The header comment calls the prompt panel "four-step", which is no longer always true. The summary on InitPromptInfo says each row has a bold "n:" label, which is now only the starting state until the first language update renumbers it. I'll reword both. I'll leave the notes that rows 1 and 2 are justified and rows 3 and 4 keep default alignment, since those are unchanged.

A test should build the grid under a language that has an empty PromptString3. It should check that the third row is collapsed and that the fourth row's label reads "3:". Then it should switch to a language with all four prompts and check that all rows are visible with labels "1:" to "4:". One more useful case is an empty PromptString1, which should leave the visible labels reading "1:", "2:", "3:".

@@ -1,5 +1,6 @@
 /*
- * Shows the calibration page: a four-step prompt panel by default, a reusable PartCaliGrid for
+ * Shows the calibration page: a prompt panel of up to four steps by default (steps without text
+ * for the current language are hidden and the rest renumbered), a reusable PartCaliGrid for
  * part calibration, and buttons that start whole calibration or send a reset. The constructor
  * builds the PartCaliGrid and the prompt TextBlocks before ChangeLanguage fills in their text.
  * Each click clears ContentPanel before a view is re-added, because a WPF element can sit in only
@@ -40,6 +41,8 @@
             _PromptString2.Text = GetContentName("PromptString2");
             _PromptString3.Text = GetContentName("PromptString3");
             _PromptString4.Text = GetContentName("PromptString4");
+            // Hides steps that have no text in this language and renumbers the ones left.
+            UpdatePromptRows();
             // Keeps the embedded part-calibration grid's text in step with this page.
             _curPartCaliGrid.ChangeLanguage();
         }
@@ -55,9 +58,15 @@
         private TextBlock _PromptString3;
         private TextBlock _PromptString4;
         /// <summary>
-        /// Builds four rows, each a bold "n:" label beside a 600-pixel wrapping text block whose
-        /// content ChangeLanguage supplies; rows 1 and 2 are justified, while rows 3 and 4 keep the
-        /// default alignment.
+        /// Each prompt row's panel and its number label, in order, so they can be hidden and
+        /// renumbered when the language changes.
+        /// </summary>
+        private StackPanel[] _PromptRows = new StackPanel[4];
+        private TextBlock[] _PromptLabels = new TextBlock[4];
+        /// <summary>
+        /// Builds four rows, each a bold number label (starting as "1:" to "4:") beside a 600-pixel
+        /// wrapping text block whose content ChangeLanguage supplies; rows 1 and 2 are justified,
+        /// while rows 3 and 4 keep the default alignment.
         /// </summary>
         private void InitPromptInfo()
         {
@@ -82,6 +91,8 @@
             _PromptString1.Width = 600;
             _PromptString1.FontSize = 16;
             iStackPanel.Children.Add(_PromptString1);
+            _PromptLabels[0] = tTextBlock;
+            _PromptRows[0] = iStackPanel;
             _curPromptPanel.Children.Add(iStackPanel);
             //2.
             iStackPanel = new StackPanel();
@@ -101,6 +112,8 @@
             _PromptString2.Width = 600;
             _PromptString2.FontSize = 16;
             iStackPanel.Children.Add(_PromptString2);
+            _PromptLabels[1] = tTextBlock;
+            _PromptRows[1] = iStackPanel;
             _curPromptPanel.Children.Add(iStackPanel);
             //3.
             iStackPanel = new StackPanel();
@@ -119,6 +132,8 @@
             _PromptString3.Width = 600;
             _PromptString3.FontSize = 16;
             iStackPanel.Children.Add(_PromptString3);
+            _PromptLabels[2] = tTextBlock;
+            _PromptRows[2] = iStackPanel;
             _curPromptPanel.Children.Add(iStackPanel);
             //4.
             iStackPanel = new StackPanel();
@@ -137,7 +152,32 @@
             _PromptString4.Width = 600;
             _PromptString4.FontSize = 16;
             iStackPanel.Children.Add(_PromptString4);
-            _curPromptPanel.Children.Add(iStackPanel);
+            _PromptLabels[3] = tTextBlock;
+            _PromptRows[3] = iStackPanel;
+            _curPromptPanel.Children.Add(iStackPanel);
+        }
+        /// <summary>
+        /// Collapses each prompt row whose text is empty for the current language and numbers the
+        /// remaining rows 1, 2, 3... in order, so a language with fewer steps shows no blank rows
+        /// or gaps in the numbering. Rows hidden for an earlier language are shown again.
+        /// </summary>
+        private void UpdatePromptRows()
+        {
+            TextBlock[] tPromptStrings = { _PromptString1, _PromptString2, _PromptString3, _PromptString4 };
+            int iNumber = 0;
+            for (int i = 0; i < tPromptStrings.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(tPromptStrings[i].Text))
+                {
+                    _PromptRows[i].Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    iNumber++;
+                    _PromptLabels[i].Text = iNumber + ":";
+                    _PromptRows[i].Visibility = Visibility.Visible;
+                }
+            }
         }
         #endregion
         private void Button_Click(object sender, RoutedEventArgs e)
